The tutorial popup's demo card does not survive being shown more than once. Each time the panel is shown, the demo container is doubled again on top of its previous scale, and another card is added beside the old one. On the wood tutorial, the piece counter keeps whatever value it had when the panel was hidden. A reopened tutorial can therefore show a card that is too large, stacked cards, or a wood card with too few pieces. Every showing should start the same clean demo, and closing the tutorial should release the demo card.

Each call to Show starts ShowIE. After the one-frame wait and the slide-in tween, ShowIE does `cardContainer.transform.localScale *= 2f`. It then adds a new child from `cardPrefab`, configures it, applies the tutorial's effect, and for ids above 1 enters an endless cure/infect loop. The loop runs inside the same coroutine. Nothing in this flow assumes it runs only once, yet the scale change is relative and the new card is never paired with removing an old one.

If the panel is shown a second time, the container goes from its original scale to two times, then to four times. A second card is also placed at the local origin on top of the first. The first card is whatever the earlier loop left behind. When the panel was deactivated, Unity stopped that coroutine, so the old card can be frozen halfway through a cure.

The wood tutorial has its own version of this. The id 6 branch counts `woodCardPieces` down to 0 while calling CureCard, and sets it back to 4 only after the four-second pause. If the panel closes during the countdown, the field keeps a value like 2. The next ShowIE calls InfectCard, which passes that value to `TurnWood(woodCardPieces, true)`. The demo then starts with two pieces and cures 2 and 1. After the reset, AddWood puts back pieces 1 to 4, so the first cycle does not match the later ones.

Here is a concrete case. The container starts at scale (1,1,1), and the id 6 tutorial is closed after two cures. Today, the next Show leaves the container at (4,4,4) with two cards in it. The fresh card gets `TurnWood(3, true)` and counts 3, 2, 1. After the change, the same sequence gives a container at (2,2,2) with one card. That card gets `TurnWood(4, true)` and counts 4, 3, 2, 1, exactly as on the first showing.

For the scale, I record the container's local scale the first time a demo is prepared, and a flag marks that it has been stored. Every later preparation sets the scale to that base times 2f. The first showing ends up exactly as today, and repeats stop compounding. Taking the base from whatever scale the panel has at first use keeps anything that sized the container before that point.

For the card, I keep the demo card in a private `_demo_card` field. Creation goes into a helper that first removes any previous card and then builds the new one with the current setup, unchanged: zero position and rotation, `killed` false, `iks` and `igrek` zero, front depth -10, the "color_karo" face, ShowFace, and Activate. Removing the card with Unity's deferred Destroy is enough. The new card is a separate object, and the old one disappears at the end of the frame.

I could reuse the same card and try to put it back into a clean state. That would need a matching cure for every effect, with no guarantee that the calls fully undo each other. It would also tie this panel to the internals of the card's state machine. A fresh card from the prefab is the only state I can trust to be clean, and building it takes one frame.

The looping part has to be stoppable on its own, so it moves out of ShowIE into a separate `DemoLoopIE` coroutine. Show will stop any running ShowIE and DemoLoopIE before starting a new ShowIE. That stops a second Show on an already active panel from leaving two loops driving two cards. I start both coroutines by name because only name-started coroutines can be stopped by name with the StopCoroutine form this file can rely on. Neither coroutine needs an argument: the loop reads `_demo_card` once at the start, and a new loop starts only after the old one has been stopped.

The counter resets to a new `WOOD_CARD_PIECES` constant of 4 just before InfectCard runs, so TurnWood always gets the full count. The field's initial value and the reset inside the loop use the same constant. The four AddWood calls become a loop from 1 to `WOOD_CARD_PIECES`, which makes the same calls in the same order. The non-wood branch keeps its timing: wait 2 seconds, cure, wait 5 seconds, infect. The wood branch also keeps its 2-second lead-in, 1-second steps, and 4-second pause. The old arrangement, where the wood branch looped forever so the generic loop was never reached, becomes a plain if/else. That reads more honestly, and the comment that described the fall-through can go.

The comment on CureCard says its wood case depends on the countdown in ShowIE. That countdown now lives in DemoLoopIE, so the comment needs to point there. The comment about id 1 can stay next to InfectCard, because id 1 still gets no loop: DemoLoopIE is started only when `_tut_id > 1`.

In CloseMe, after the existing ShowPanel call and the button sound, I stop DemoLoopIE and remove the demo card before deactivating the panel. Deactivation would stop the coroutine anyway. Removing the card as well means a closed tutorial leaves no half-cured card in its container, and the next Show does not have to clean one up. If the panel is hidden some other way, the next Show still removes the stale card when it creates the new one, so both routes end in the same state.

For edge cases: `_tut_id` is still read after ShowIE's one-frame wait, which matches the current ordering against InitImages. The scale base is stored only once, so if something later resizes the container on purpose, that change will be overwritten on the next Show. That is acceptable, because this panel already owns the container's scale. Since `_demo_card` is cleared as soon as the card is removed, the destroyed card is never touched again.

The public fields set up by the panel builder, `cardContainer`, `cardPrefab`, and the rest, keep their names and meaning, and the component is still added and wired the same way. Nothing that the first showing displays changes: same scale, same card, same effect, same timings.

A play-mode test should show the id 6 tutorial, close it after two cures, and show it again. The container must then be at twice its original scale, it must hold exactly one card child, and that card must have started from four wood pieces. A second test should call Show twice on an active id 2 panel and check that only one card exists and only one cure/infect cycle is running. A third should check that after CloseMe the container holds no card.

@@ -24,7 +24,13 @@
 	private int _img_counter;
 	private int _tut_id;
 	private float _move;
-	int woodCardPieces = 4;
+	private const int WOOD_CARD_PIECES = 4;
+	int woodCardPieces = WOOD_CARD_PIECES;
+
+	// The demo card of the current showing and the container scale it is doubled from.
+	private Card _demo_card;
+	private Vector3 _container_base_scale;
+	private bool _container_scale_saved;
 
 	void Awake() {
 		StartCoroutine(InitImages());
@@ -33,7 +39,10 @@
 
 	// ANIMATIONS ////////////////////////////////////////////////////////////	
 	void Show() {
-		StartCoroutine(ShowIE());
+		// A new showing replaces any demo still running from the previous one.
+		StopCoroutine("ShowIE");
+		StopCoroutine("DemoLoopIE");
+		StartCoroutine("ShowIE");
 	}
 
 	IEnumerator ShowIE() {
@@ -49,21 +58,12 @@
 		settings.Add("easetype", iTween.EaseType.linear);
 		iTween.MoveTo(gameObject, settings);
 
-		cardContainer.transform.localScale *= 2f;
-
-		GameObject card_go = NGUITools.AddChild(cardContainer, cardPrefab);
-		card_go.transform.localPosition = new Vector3(0, 0, 0);
-		card_go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-
-		Card temp_card = card_go.GetComponent<Card>();
-		temp_card.killed = false;
-		temp_card.iks = 0f;
-		temp_card.igrek = 0f;
-		temp_card.card_front_pf.depth = -10;
-		temp_card.AddCardFace("color_karo");
-		temp_card.ShowFace(false, true);
-		temp_card.Activate();
+		PrepareDemoContainer();
+
+		// Every showing starts from a fresh card and a full set of wood pieces, whatever state
+		// the previous demo was left in when the panel was hidden.
+		woodCardPieces = WOOD_CARD_PIECES;
+		Card temp_card = CreateDemoCard();
 
 		// Applies this tutorial's effect to the demo card. For id 1 nothing loops afterwards, so
 		// the card stays as set here.
@@ -73,40 +73,40 @@
 			NGUITools.SetActive(temp_card.gameObject, true);
 		}
 
-		if(_tut_id > 1) 
-        {
-			// This loop never exits, so the cure/infect loop below runs only for ids 2–5 and 7.
-			if(_tut_id == 6)
-            {
-				while(true) 
-                {
-					yield return new WaitForSeconds(2f);
-					// CureWood receives 4, 3, 2, 1, one piece per second, then the four pieces are
-					// added back and the cycle repeats.
-					while(woodCardPieces > 0)
-					{
-						CureCard(temp_card);
-						yield return new WaitForSeconds(1f);
-						woodCardPieces--;
-					}
-					yield return new WaitForSeconds(4f);
-					woodCardPieces=4;
-					temp_card.AddWood(1);
-					temp_card.AddWood(2);
-					temp_card.AddWood(3);
-					temp_card.AddWood(4);
+		if(_tut_id > 1) {
+			StartCoroutine("DemoLoopIE");
+		}
+	}
+
+	private IEnumerator DemoLoopIE() {
+		Card temp_card = _demo_card;
+
+		if(_tut_id == 6) {
+			while(true) {
+				yield return new WaitForSeconds(2f);
+				// CureWood receives 4, 3, 2, 1, one piece per second, then the four pieces are
+				// added back and the cycle repeats.
+				while(woodCardPieces > 0) {
+					CureCard(temp_card);
+					yield return new WaitForSeconds(1f);
+					woodCardPieces--;
+				}
+				yield return new WaitForSeconds(4f);
+				woodCardPieces = WOOD_CARD_PIECES;
+				for(int piece = 1; piece <= WOOD_CARD_PIECES; piece++) {
+					temp_card.AddWood(piece);
 				}
 			}
-			while(true) 
-            {
+		} else {
+			while(true) {
 				yield return new WaitForSeconds(2f);
 
 				CureCard(temp_card);
-				
+
 				yield return new WaitForSeconds(5f);
-				
-				InfectCard(temp_card);		
-			}			
+
+				InfectCard(temp_card);
+			}
 		}
 	}
 
@@ -116,7 +116,7 @@
 		if (_tut_id == 3)  temp_card.CureSand();
 		if (_tut_id == 4)  temp_card.CureCobweb();
 		if (_tut_id == 5)  temp_card.CureIce("all", true);
-		// Uses the current woodCardPieces, so it depends on the countdown in ShowIE.
+		// Uses the current woodCardPieces, so it depends on the countdown in DemoLoopIE.
 		if (_tut_id == 6)  temp_card.CureWood(woodCardPieces);
 		if (_tut_id == 7)  temp_card.CureInfected();
 	}
@@ -132,6 +132,43 @@
 		if (_tut_id == 7) temp_card.TurnInfected(true);
 	}
 
+	private void PrepareDemoContainer() {
+		// The container is doubled relative to its original scale, not to the scale left by an
+		// earlier showing.
+		if(!_container_scale_saved) {
+			_container_base_scale = cardContainer.transform.localScale;
+			_container_scale_saved = true;
+		}
+		cardContainer.transform.localScale = _container_base_scale * 2f;
+	}
+
+	private Card CreateDemoCard() {
+		RemoveDemoCard();
+
+		GameObject card_go = NGUITools.AddChild(cardContainer, cardPrefab);
+		card_go.transform.localPosition = new Vector3(0, 0, 0);
+		card_go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+		Card temp_card = card_go.GetComponent<Card>();
+		temp_card.killed = false;
+		temp_card.iks = 0f;
+		temp_card.igrek = 0f;
+		temp_card.card_front_pf.depth = -10;
+		temp_card.AddCardFace("color_karo");
+		temp_card.ShowFace(false, true);
+		temp_card.Activate();
+
+		_demo_card = temp_card;
+		return temp_card;
+	}
+
+	private void RemoveDemoCard() {
+		if(_demo_card != null) {
+			Destroy(_demo_card.gameObject);
+			_demo_card = null;
+		}
+	}
+
 	private IEnumerator InitImages() {
 		// Waits one frame before reading the level and text. If the level has no TUTORIALS entry,
 		// _tut_id stays 0, no buttons are hooked up and the arrow is left as it is.
@@ -195,6 +232,9 @@
 		_pop_ups_controller.ShowPanel("task_panel");
 		if(_pop_ups_controller.Audio_Source) _pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 		
+		StopCoroutine("DemoLoopIE");
+		RemoveDemoCard();
+
 		NGUITools.SetActive(gameObject, false);
 	}
 }
